The radio button cannot be asked whether it is selected: SetValue swaps the image but nothing records the state, so screens have to keep their own copy and hope it matches what is drawn. There is also no way to make a button temporarily unresponsive. Every press selects it, plays the click and sends a command to the parent, even when an option should be locked. I want the button to report its current selected state, and to be switchable into a non-interactive mode where presses do nothing. By default it should behave exactly as it does now.

Today the widget's visible state lives only in the image held by `m_Image`. `SetValue` picks `solidImage` or `emptyImage` and hands it to the image window, and that is all. Nothing in the class remembers which one was chosen. `OnPointerEvent` reacts to every `POINTER_PRESSED` by calling `SetValue(true)`, playing "IDM_MENU_WINDOW_BUTTON", sending `EventId_InputAction` to the parent with the widget's ID, and clearing the event. There is no condition under which a press is ignored.

The state can change from two directions. The owner calls `Init(value, …)` and later `SetValue`; the radio group probably does this as `btn.SetValue(i == value)`. The user can also press the button directly, and that sets it to true without the owner being involved. So an owner that wants the current state must either track it in parallel or react to the command event and infer it. A settings window that creates two buttons, one with `Init(true, …)` and one with `Init(false, …)`, has no way to ask either of them later which one is on. The fix is to store the value whenever `SetValue` runs and expose it through a `GetValue` that sits beside `SetValue`.

I put the assignment inside `SetValue` itself, after the image swap, rather than in `Init` or in the press handler. Every path that changes the state already goes through `SetValue`: `Init` calls it, the press handler calls it, and the group calls it. So one assignment keeps the field honest for all three. Assigning after `m_Image.SetImage` keeps the existing ordering rule. If someone calls `SetValue` before `Init`, it still fails on `m_Image` exactly as before, and the stored value never runs ahead of what is drawn. I make `GetValue` virtual to match `SetValue`, so a subclass that overrides one can override the other.

For the locking mode I add a flag that `OnPointerEvent` checks first. When the button is not interactive, a press does not select it, does not play the sound, and does not send the command. I still call `e.Clear()`, so the press does not fall through to whatever lies behind the button. A locked control should absorb a tap, not let it land somewhere unexpected. That matches the existing comment's point that `e.Clear` ends handling of the press.

I name the accessors `SetInteractive` and `IsInteractive` rather than something like `SetEnabled`. `Window` is a base class that may well carry an enabled notion of its own, and shadowing it by accident would be worse than a slightly unusual name. The flag starts as true in the constructor, next to the other defaults, so every existing construction keeps today's behaviour.

The lock only affects user presses. `SetValue` stays fully usable while the button is non-interactive, because the group or a screen may need to reflect a value that changed elsewhere. I deliberately do not change the image or alpha when locked. Nothing in this class shows how the image window would dim, and guessing an API would be worse than leaving the visuals alone. A caller that wants a dimmed look can still do that around the widget.

Two examples. With `rb1.Init(true, …)` and `rb2.Init(false, …)`, the current code draws the solid and empty images but leaves no queryable state. With the new lines, `rb1.GetValue()` returns true and `rb2.GetValue()` returns false. After a press on `rb2`, its `SetValue(true)` stores true and it still notifies the parent. `rb1` keeps reporting true until someone calls `SetValue(false)` on it, which is accurate, since the widget never clears itself. Now call `rb2.SetInteractive(false)` and press it while it shows the empty circle. Today the press would select it and send the command. With the new lines, the image stays empty, `GetValue()` stays false, no sound plays, the parent gets no command, and the event is cleared.

Several things stay as they are. The constructor's image choice, `setGap` and `setBigCircles` are untouched. Repeated presses on an already selected, interactive button still replay the sound and resend the command, exactly as now. The callers that construct, `Init`, and `SetValue` buttons compile and behave unchanged, and the test lookup by `getWindowID()` is unaffected. The header comment needs a short addition describing the remembered value and the non-interactive mode. The press handler also needs a comment for the new early exit, so the existing note about presses only selecting remains true for the interactive case.

A test should check three things. After `Init(true, …)`, `GetValue()` is true; after `SetValue(false)` it is false. A press on an interactive, unselected button makes `GetValue()` true. After `SetInteractive(false)`, a press leaves `GetValue()` false and sends no `EventId_InputAction` to the parent, while a direct `SetValue(true)` still updates both the image and `GetValue()`.

@@ -3,6 +3,9 @@
  * When pressed, it selects itself, plays a click sound and sends a command to its parent window.
  * The constructor loads both images, Init builds the child windows and SetValue swaps the image,
  * so Init must run before SetValue or any press.
+ * The widget remembers the last value given to SetValue, readable through GetValue, and can be
+ * made non-interactive, in which case presses are swallowed without selecting, sounding or
+ * notifying the parent.
  */
 using System;
 
@@ -15,6 +18,9 @@
 
 	private ImageWindow m_Image;
 
+	private bool m_bValue;							//current selected state
+	private bool m_bInteractive;					//whether presses are handled
+
 	private ImageRes emptyImage;
 	private ImageRes solidImage;
 
@@ -22,6 +28,8 @@
 	{
 		m_circles_gap = DEFAULT_CIRCLES_GAP;
 		m_bBigCircles = true;
+		m_bValue = false;
+		m_bInteractive = true;
 		
 		// The size choice is made here from m_bBigCircles, so calling setBigCircles after
 		// construction does not change the loaded images.
@@ -54,6 +62,12 @@
 	public virtual void SetValue( bool value )
 	{
 		m_Image.SetImage( value ? solidImage : emptyImage );
+		m_bValue = value;
+	}
+
+	public virtual bool GetValue()
+	{
+		return m_bValue;
 	}
 	
 	public void setGap(int value)
@@ -66,12 +80,32 @@
 		this.m_bBigCircles = bigCircles;
 	}
 
+	// A non-interactive button keeps its value and can still be changed through SetValue,
+	// but ignores presses from the user.
+	public void SetInteractive(bool interactive)
+	{
+		this.m_bInteractive = interactive;
+	}
+
+	public bool IsInteractive()
+	{
+		return this.m_bInteractive;
+	}
+
 	public override void OnPointerEvent( ref Event e )
 	{
 		Event.EType type = e.m_type;
 
 		if ( type == Event.EType.POINTER_PRESSED ) 
 		{
+			// A non-interactive button swallows the press so nothing behind it reacts, but it
+			// neither changes its value nor plays the sound nor notifies the parent.
+			if ( !m_bInteractive )
+			{
+				e.Clear();
+				return;
+			}
+
 			// A press only ever selects. The widget never clears itself, so deselecting is left to
 			// a call to SetValue(false), and e.Clear stops further handling of the press.
 			SetValue( true );
